A table region set under one of its alternative names, such as "headerRow", can be read through its region getter, but asking for the same region by its main name, "firstRow", returns nothing. Setting the whole-table style through its own setter leaves the lookup by name just as unaware. Code that looks styles up by type name can therefore miss formatting that the table style has. Whichever accepted name or setter stores a region, looking it up by either name should return the latest style. Names already present in the exposed style map must stay there; extra entries are fine.

The class keeps two records of the same thing: one field per region, and a map from type name to style. `setTableStyle` fills both, but it treats names differently on each side. For the field, "firstRow" and "headerRow" mean the same region. For the map, they are two unrelated strings, because the style is stored under whatever string the caller passes.

That gap shows with a single call. After `setTableStyle("headerRow", s)`, the `firstRow` field holds s, while `getTableStyle("firstRow")` asks the map for a key that nobody stored and returns null. The comment beside the map even describes this as how it works, so it is a known awkwardness rather than a slip in one branch.

It matters because the two views are used side by side. The property chaining code checks `getFirstRow()` for null in one place and asks for `getTableStyle(TableStyles.TYPE_FIRST_ROW)` in another. With a style stored under an alias, the first says there is a header row style and the second says there is none.

A second form of the problem appears when both names are used in turn. With `setTableStyle("headerRow", a)` followed by `setTableStyle("firstRow", b)`, the field holds b, but `getTableStyle("headerRow")` still returns a. So filling in a missing answer is not enough; the lookup also has to prefer the latest style over an older entry under the other name.

The third form is `setWholeTable`, which writes only its field. On a fresh object, `setWholeTable(w)` leaves `getTableStyle("wholeTable")` at null, and if a style a is already stored under that name, the lookup keeps returning a after the setter has moved the field on to w. This region has no alias, so the cure is simply to write the map entry as well.

The root of the first two cases is that the knowledge of which names belong together exists only inside the conditions of `setTableStyle`, where nothing else can use it. I want that knowledge in one table from alias to canonical name, with a small private helper that returns the canonical name for an alias and hands any other string back untouched. Both the setter and the lookup can then ask the same question.

Once the setter works with a canonical name, the deep nesting of negated tests has no reason to stay. Each region needs one case, so a flat switch over thirteen names says the same thing in a form that can be checked at a glance. Keeping the nesting and only swapping its conditions would work too, but it would leave the assignment for a name far from the test for it, which is the hardest part of this method to read today.

The obvious alternative for the map is to store only the canonical key. That is tidier, but `getStyleElements` hands out the live map, and a caller that asks it for "headerRow" directly would stop finding anything. The map is probably also part of what gets serialized, so dropping keys is a risk I do not need. I store the style under the passed string, as now, and under the canonical name in addition. For a canonical or unknown type the two keys are equal and the second put changes nothing.

The other alternative is to make `getTableStyle` read the region fields. That needs a second switch as long as the first, and it would ignore a style that a caller puts straight into the live map under a region name. Reading the map through the canonical key keeps such direct entries working and leaves one routing table instead of two.

In the lookup I test whether the canonical key is present, not whether its value is non-null. If someone stores a under "headerRow" and later clears the region with `setTableStyle("firstRow", null)`, the canonical entry exists and holds null, and both names should return null. A plain null check would fall through to the old alias entry and bring a back. When the canonical key is absent, the passed type is tried as it stands, so a map that holds only an alias, placed there directly or restored from older data, still answers to that alias.

Some differences are visible to callers. The exposed map gains a canonical entry when an alias is used, and a "wholeTable" entry when `setWholeTable` is called, so code that walks the map sees more entries than before. An older alias entry in the raw map is not refreshed when the canonical name is set later; only `getTableStyle` resolves that. And a style put directly into the map under an alias is not returned while the canonical name has an entry. The comment on the live map has to say this, because its present wording promises that any direct entry affects the lookup.

Null and unknown types need to keep their behaviour. A null type finds no alias in a `HashMap`, comes back as null, matches no case in a string switch, and is stored under the null key, which is where it goes today. An unknown string such as "custom" sets no field and is stored and found under itself. The alias table is filled in the static constructor and only read after that, so sharing it between threads is safe. I keep both the table and the helper private: nothing outside needs them, and a default serial version computed from the class should then not shift.

With the new code the examples come out as follows. After `setTableStyle("headerRow", s)`, the map holds s under "headerRow" and "firstRow", and `getTableStyle` returns s for both. After a under "headerRow" and then b under "firstRow", both names give b, in agreement with the field. After `setWholeTable(w)`, `getTableStyle("wholeTable")` gives w, whatever was stored there earlier.

A test should walk all twelve alias pairs, store through each name in turn, and compare both lookups with the region getter, since a wrong pairing in the table is the likeliest mistake. It should also cover overwriting in both orders, clearing with null through the other name, `setWholeTable` on a fresh object and over an existing entry, an unknown type, and an alias put directly into the map with no canonical entry. One last check should pin that the string passed to `setTableStyle` is still a key of the map from `getStyleElements`.

@@ -4,8 +4,8 @@
  * vertical bands, the four corner cells and the whole table), along with a paragraph style, a
  * style id and two band sizes. setTableStyle is the main way in: it routes a type name, or one of
  * its aliases, to the matching region field and also records the pair in the map, which
- * getTableStyle reads back. The region getters read only the fields and getTableStyle reads only
- * the map, so the two views agree only for styles stored through setTableStyle. equals and
+ * getTableStyle reads back under either name. The region getters read only the fields and
+ * getTableStyle reads only the map; setTableStyle and setWholeTable keep both in step. equals and
  * hashCode cover the same fields, and serialization goes through the ikvm Serialization helpers
  * behind the .NET ISerializable interface.
  */
@@ -25,10 +25,13 @@
 	[Serializable]
 	public class TableStyles : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 	{
-		// Keyed by the type string exactly as passed to setTableStyle, so an alias and its
-		// canonical name are separate keys even though they set the same field. For example,
-		// setTableStyle("headerRow", s) sets firstRow and stores key "headerRow", and
-		// getTableStyle("firstRow") still returns null unless that key was stored too.
+		// Maps each alias that setTableStyle accepts to the canonical name of the same region.
+		// Filled in the static constructor and only read afterwards.
+		private static java.util.Map typeAliases;
+
+		// Keyed by the type string as passed to setTableStyle and, for an alias, by the canonical
+		// name as well. For example, setTableStyle("headerRow", s) sets firstRow and stores s
+		// under both "headerRow" and "firstRow".
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lnet/obteren/document/TableStyle;>;")]
 		private java.util.Map styleElements;
 
@@ -124,9 +127,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual TableStyle getTableStyle(string type)
 		{
-			// Reads only the map, so it returns null for any type never passed to setTableStyle,
-			// including a region set only through setWholeTable.
-			return (TableStyle)this.styleElements.get(type);
+			// The setters always update the entry under the canonical name, so it wins. The type as
+			// passed is the fallback for a map that holds only the alias.
+			string regionType = TableStyles.toRegionType(type);
+			return (TableStyle)this.styleElements.get(this.styleElements.containsKey(regionType) ? regionType : type);
+		}
+
+		// Returns the canonical name for an alias, and any other type unchanged.
+		private static string toRegionType(string type)
+		{
+			object regionType = TableStyles.typeAliases.get(type);
+			return (regionType != null) ? (string)regionType : type;
 		}
 
 		[LineNumberTable(new byte[]
@@ -275,8 +286,9 @@
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Lnet/obteren/document/TableStyle;>;")]
 		public virtual java.util.Map getStyleElements()
 		{
-			// Returns the live map rather than a copy; entries put through it change what
-			// getTableStyle returns, but they never update the region fields.
+			// Returns the live map rather than a copy; entries put through it never update the
+			// region fields, and one put under an alias is hidden from getTableStyle while the
+			// canonical name has an entry.
 			return this.styleElements;
 		}
 
@@ -314,97 +326,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTableStyle(string type, TableStyle style)
 		{
-			// Each test checks the canonical name first and then its alias, for example
-			// "band1Horz" or "firstRowStripe", and the first match wins. A type that matches
-			// nothing sets no field but still reaches the map insert at the end.
-			if (java.lang.String.instancehelper_equals("band1Horz", type) || java.lang.String.instancehelper_equals("firstRowStripe", type))
+			// An alias such as "firstRowStripe" becomes its canonical name first, so each region has
+			// one case. A type that matches nothing sets no field but is still stored in the map.
+			string regionType = TableStyles.toRegionType(type);
+			switch (regionType)
 			{
-				this.band1Horz = style;
+				case "band1Horz": this.band1Horz = style; break;
+				case "band2Horz": this.band2Horz = style; break;
+				case "band1Vert": this.band1Vert = style; break;
+				case "band2Vert": this.band2Vert = style; break;
+				case "firstCol": this.firstCol = style; break;
+				case "firstRow": this.firstRow = style; break;
+				case "lastCol": this.lastCol = style; break;
+				case "lastRow": this.lastRow = style; break;
+				case "neCell": this.neCell = style; break;
+				case "nwCell": this.nwCell = style; break;
+				case "seCell": this.seCell = style; break;
+				case "swCell": this.swCell = style; break;
+				case "wholeTable": this.wholeTable = style; break;
 			}
-			else
-			{
-				if (!java.lang.String.instancehelper_equals("band2Horz", type) && !java.lang.String.instancehelper_equals("secondRowStripe", type))
-				{
-					if (!java.lang.String.instancehelper_equals("band1Vert", type) && !java.lang.String.instancehelper_equals("firstColumnStripe", type))
-					{
-						if (!java.lang.String.instancehelper_equals("band2Vert", type) && !java.lang.String.instancehelper_equals("secondColumnStripe", type))
-						{
-							if (!java.lang.String.instancehelper_equals("firstCol", type) && !java.lang.String.instancehelper_equals("firstColumn", type))
-							{
-								if (!java.lang.String.instancehelper_equals("firstRow", type) && !java.lang.String.instancehelper_equals("headerRow", type))
-								{
-									if (!java.lang.String.instancehelper_equals("lastCol", type) && !java.lang.String.instancehelper_equals("lastColumn", type))
-									{
-										if (!java.lang.String.instancehelper_equals("lastRow", type) && !java.lang.String.instancehelper_equals("totalRow", type))
-										{
-											if (!java.lang.String.instancehelper_equals("neCell", type) && !java.lang.String.instancehelper_equals("lastHeaderCell", type))
-											{
-												if (!java.lang.String.instancehelper_equals("nwCell", type) && !java.lang.String.instancehelper_equals("firstHeaderCell", type))
-												{
-													if (!java.lang.String.instancehelper_equals("seCell", type) && !java.lang.String.instancehelper_equals("lastTotalCell", type))
-													{
-														if (java.lang.String.instancehelper_equals("swCell", type) || java.lang.String.instancehelper_equals("firstTotalCell", type))
-														{
-															this.swCell = style;
-														}
-														else if (java.lang.String.instancehelper_equals("wholeTable", type))
-														{
-															this.wholeTable = style;
-														}
-													}
-													else
-													{
-														this.seCell = style;
-													}
-												}
-												else
-												{
-													this.nwCell = style;
-												}
-											}
-											else
-											{
-												this.neCell = style;
-											}
-										}
-										else
-										{
-											this.lastRow = style;
-										}
-									}
-									else
-									{
-										this.lastCol = style;
-									}
-								}
-								else
-								{
-									this.firstRow = style;
-								}
-							}
-							else
-							{
-								this.firstCol = style;
-							}
-						}
-						else
-						{
-							this.band2Vert = style;
-						}
-					}
-					else
-					{
-						this.band1Vert = style;
-					}
-				}
-				else
-				{
-					this.band2Horz = style;
-				}
-			}
-			// Runs for every call, matched or not, and replaces any earlier style stored under the
-			// same key string.
+			// The type as passed stays a key because getStyleElements hands the map out; the
+			// canonical key is the one getTableStyle prefers.
 			this.styleElements.put(type, style);
+			this.styleElements.put(regionType, style);
 		}
 
 		public virtual ParaStyle getStyle()
@@ -472,10 +416,11 @@
 			return this.wholeTable;
 		}
 
-		// Writes only the field, so getTableStyle("wholeTable") does not reflect this call.
+		// Writes the field and the map entry, so getTableStyle("wholeTable") reflects this call.
 		public virtual void setWholeTable(TableStyle wholeTable)
 		{
 			this.wholeTable = wholeTable;
+			this.styleElements.put("wholeTable", wholeTable);
 		}
 
 		public virtual void setHorzBandSize(int horzBandSize)
@@ -499,6 +444,19 @@
 			TableStyles.TYPE_BAND_1_VERT = "band1Vert";
 			TableStyles.TYPE_BAND_2_HORZ = "band2Horz";
 			TableStyles.TYPE_BAND_2_VERT = "band2Vert";
+			TableStyles.typeAliases = new java.util.HashMap();
+			TableStyles.typeAliases.put("headerRow", TableStyles.TYPE_FIRST_ROW);
+			TableStyles.typeAliases.put("firstColumn", TableStyles.TYPE_FIRST_COL);
+			TableStyles.typeAliases.put("totalRow", TableStyles.TYPE_LAST_ROW);
+			TableStyles.typeAliases.put("lastColumn", TableStyles.TYPE_LAST_COL);
+			TableStyles.typeAliases.put("firstRowStripe", TableStyles.TYPE_BAND_1_HORZ);
+			TableStyles.typeAliases.put("firstColumnStripe", TableStyles.TYPE_BAND_1_VERT);
+			TableStyles.typeAliases.put("secondRowStripe", TableStyles.TYPE_BAND_2_HORZ);
+			TableStyles.typeAliases.put("secondColumnStripe", TableStyles.TYPE_BAND_2_VERT);
+			TableStyles.typeAliases.put("lastHeaderCell", "neCell");
+			TableStyles.typeAliases.put("firstHeaderCell", "nwCell");
+			TableStyles.typeAliases.put("lastTotalCell", "seCell");
+			TableStyles.typeAliases.put("firstTotalCell", "swCell");
 		}
 
 		[HideFromJava]
